The dialog tests only ever answer the lost-changes question with Yes and only reach a Cancel button on the error paths. Nothing checks the opposite choices. Nothing shows that declining the question before an XML import, an Excel import or opening an address book leaves the loaded customization, the login state and the imported file untouched. Nothing shows that cancelling the very first import dialog does nothing and reports nothing. The declining paths are what protect a user's unsaved work, so they should be covered. Answering a dialog with No or Cancel should also be as easy to write as answering it with Yes.

The test class drives the handlers of EntitiesDlg by reflection. A WinForms timer answers each modal form they open. Run queues pairs of form type name and action. On each tick it takes the newest visible form other than the main dialog. If that form's type matches the head of the queue, it dequeues the step and posts it to the form. A form that no step expects is cancelled after 40 ticks and listed in m_unexpected. Run asserts at the end that the queue is empty and that nothing unexpected appeared. The answers available today are Answer(result), which sets DialogResult, and PickFile and LogIn, which fill in fields and click buttonOK. Where a test needs the Cancel button, it writes the lambda inline, as (Action<Form>)(f => Click(f, "buttonCancel")). The error-path test does this twice.

The gap is in what gets exercised, not in the mechanics. Every occurrence of the lost-changes question in the tests is answered with DialogResult.Yes. That happens in the Excel import, in reimporting over loaded data and in reopening after a deploy. In each case the test then proceeds to the file or login dialog. The branch where the user declines, which is the one that guards unsaved work, is never run. Likewise the import dialog is only cancelled after an error box, never as the first and only step. So nobody checks that a plain cancel leaves m_sImportedXMLFile empty without showing a message.

I want one new fact that covers both. First, cancelling the first import dialog leaves m_sImportedXMLFile at "" and adds nothing to m_messages. Then the test imports a known customization with PickFile and CustomizationXml("Deal", "Firm"). It then declines the question in three handlers: menu_File_Import_Click, toolStripMenuItem1_Click and menu_File_OpenAB_Click. Each Run queues only MessageBoxForm with a No answer. The harness checks that no further dialog opens. If an ImportDlg or OpenABDlg appeared after the No, it would match no step. After about two seconds it would be cancelled and recorded in m_unexpected, and Assert.Empty(m_unexpected) at the end of Run would fail. So the "handler stops here" expectation needs no extra code. The existing queue and timeout pin it down.

After the three declined runs, I assert several things. Integrator.IsLogin() is still false. m_sImportedXMLFile equals the value captured right after the import. Opportunity still reads "Deal" in the tree and the resource Contact Window202Company still reads "Firm". The resource types still have no "Imported from EXCEL". The imported file is compared with the value read back after the import rather than with a path I build myself. What exactly the integrator stores there is probably the chosen path, but the test does not need to rely on it. Finally m_messages.Count should be 3, one question per declined run. The Excel test already shows that its import reports nothing beyond the question, and the XML import shows no box either, so the count is exact.

One inference needs stating. The open-address-book handler probably asks the lost-changes question whenever a customization is loaded, not only after a deploy. The deploy test shows the question before OpenABDlg once terms were applied, and the reimport test shows it for a file import. So a file import followed by opening an address book should ask too. If it did not, the queued MessageBoxForm step would never be consumed. Assert.Empty(m_steps) would then fail loudly rather than pass by accident, which is the right outcome for a wrong assumption.

For convenience I add two small answer helpers next to Answer. Cancel clicks buttonCancel, so the form's own cancel handler runs as on a real click. Decline answers a message box with DialogResult.No. Setting DialogResult directly would skip any Cancel click handler on ImportDlg or OpenABDlg, and the existing inline lambdas click deliberately, so Cancel keeps that. Decline is just Answer(DialogResult.No) under a name that says what the answer means in these flows. I also rewrite the two inline cancel lambdas in the error-path test to use Cancel. Their behaviour stays identical, since both still click buttonCancel, and the new helper does not sit beside copies of itself.

I considered asserting the message texts, since the tick already records msgbox_text. But nothing in the tests fixes any wording, and guessing it would tie the test to strings I do not know. The count, plus the absence of unexpected forms, says enough. I also considered answering with DialogResult.Cancel instead of No. The existing Yes answers imply a yes/no box, so No is the matching refusal.

As an example, take Run("menu_File_Import_Click", MessageBoxForm, Decline) after the import. Under the current lines the tests only ever write Answer(DialogResult.Yes) there, and must then queue "ImportDlg" and a PickFile. The terms afterwards depend on that second file. With the new helper, the queue holds one step. The tick records the question's text, posts Decline, and the box closes with No. The handler returns, the queue is empty and nothing unexpected showed. "Deal" is still the custom value of Opportunity.

Ordering within the test matters because m_messages accumulates over every Run of one test. The cancelled first import comes before anything else so that Assert.Empty(m_messages) is meaningful there. The final count of 3 then covers only the three declined questions.

@@ -124,6 +124,17 @@
         /// handler.
         /// </summary>
         static Action<Form> Answer(DialogResult result) { return f => f.DialogResult = result; }
+
+        /// <summary>
+        /// Refuses a question such as the lost-changes one; the handler should then stop without
+        /// opening its next dialog.
+        /// </summary>
+        static readonly Action<Form> Decline = Answer(DialogResult.No);
+
+        /// <summary>
+        /// Clicks the form's own Cancel button, so its cancel handler runs as on a real click.
+        /// </summary>
+        static readonly Action<Form> Cancel = f => Click(f, "buttonCancel");
 
         static Action<Form> PickFile(string sFile)
         {
@@ -400,13 +411,13 @@
             // After the error box for a missing file the import dialog opens again, and cancelling
             // it ends the import with no file taken.
             Run("menu_File_Import_Click", "ImportDlg", PickFile(Path.Combine(m_sDir, "missing.xml")),
-                MessageBoxForm, Answer(DialogResult.OK), "ImportDlg", (Action<Form>)(f => Click(f, "buttonCancel")));
+                MessageBoxForm, Answer(DialogResult.OK), "ImportDlg", Cancel);
             Assert.Equal("", Integrator.m_sImportedXMLFile);
 
             // A wrong password likewise shows an error and reopens the login dialog; Cancel leaves
             // the user logged out.
             Run("menu_File_OpenAB_Click", "OpenABDlg", LogIn("wrong"), MessageBoxForm, Answer(DialogResult.OK),
-                "OpenABDlg", (Action<Form>)(f => Click(f, "buttonCancel")));
+                "OpenABDlg", Cancel);
             Assert.False(Integrator.IsLogin());
 
             // An unreadable workbook shows an error and adds no "Imported from EXCEL" resource
@@ -416,5 +427,30 @@
             // One error box from each of the three runs.
             Assert.Equal(3, m_messages.Count);
         }
+
+        [Fact]
+        public void DeclinedQuestionsAndCancelledDialogs_KeepWhatIsLoaded()
+        {
+            // Cancelling the very first import dialog takes no file and shows no box.
+            Run("menu_File_Import_Click", "ImportDlg", Cancel);
+            Assert.Equal("", Integrator.m_sImportedXMLFile);
+            Assert.Empty(m_messages);
+
+            Run("menu_File_Import_Click", "ImportDlg", PickFile(WriteFile("import.xml", CustomizationXml("Deal", "Firm"))));
+            string sImported = Integrator.m_sImportedXMLFile;
+
+            // Declining the lost-changes question ends each handler before its dialog opens; a
+            // dialog shown anyway would be cancelled as unexpected and fail the run.
+            Run("menu_File_Import_Click", MessageBoxForm, Decline);
+            Run("toolStripMenuItem1_Click", MessageBoxForm, Decline);
+            Run("menu_File_OpenAB_Click", MessageBoxForm, Decline);
+            Assert.False(Integrator.IsLogin());
+            Assert.Equal(sImported, Integrator.m_sImportedXMLFile);
+            Assert.Equal("Deal", Term("Sales", "Opportunity").m_sResourceCustomValue);
+            Assert.Equal("Firm", Resource("Contact Window202Company").m_sResourceCustomValue);
+            Assert.False(Integrator.m_oEntity.GetResourceTypes().ContainsKey("Imported from EXCEL"));
+            // One question from each declined run and none from the imports themselves.
+            Assert.Equal(3, m_messages.Count);
+        }
     }
 }
